Swipes on phones and tablets are only picked up through the mouse events that Unity fakes from touches. The input class never looks at real touches, so it has no idea which finger is steering. A second finger resting on the screen can hijack or distort the drag. A touch the system cancels, such as an incoming call or a system gesture, may still be read as a swipe. If touch-to-mouse simulation is turned off, touch input stops working entirely.

Touch steering should follow the one finger that started the drag. Other fingers should be ignored, and cancelled touches should send nothing. Mouse and arrow-key play on desktop must behave exactly as it does today.

Today the class handles a drag purely through the mouse API. MyUpdate starts a drag on GetMouseButtonDown(0), storing Input.mousePosition in m_vTouchStartPosition. On GetMouseButtonUp(0) it sends GetSwipe of the end position. MyLateUpdate keeps steering while GetMouseButton(0) is held, sending a new swipe and moving the start point each time the drag passes the threshold. The header comment promises "a mouse/touch drag", but touches only reach this code through Unity's mouse simulation, Input.simulateMouseWithTouches. That setting is on by default and can be switched off, and if it is off the game gets no steering on a device at all.

Even with simulation on, the mouse is a single pointer standing in for several fingers. When a second finger lands, the simulated mouse position probably follows whichever touch Unity maps onto the mouse. The start point stored for the first finger would then be compared against a position from another finger, giving a phantom jump. The mouse API also has no notion of a cancelled touch, and a cancelled finger probably still produces a button-up. The code would then turn a half-made drag into a swipe the player never finished.

The fix is to read touches directly whenever there are any, and to remember which finger owns the drag. I add a MOUSE_FINGER_ID of -1 and a field m_iTouchFingerId. Unity's finger ids are never negative, so -1 means the mouse owns the drag or nothing does. MyStart resets the field along with the other two. In MyUpdate, a frame with Input.touchCount above zero goes to a new UpdateTouches. That method walks the touches and starts a drag only on a Began phase while no drag is down. It then listens only to the tracked fingerId. On Ended it releases the drag and sends GetSwipe of that touch's position, exactly as the mouse path does. On Canceled it releases the drag and sends nothing. Every other finger is ignored until the drag is released, so a second finger can neither start nor end anything.

The mouse lines stay where they are, with two extra guards. The button-down needs Input.touchCount == 0. The button-up needs the drag to be owned by MOUSE_FINGER_ID and no touches to be present. With simulation on, the fake mouse-down arrives in the frame where the touch is Began, and the fake mouse-up arrives in the frame where it is Ended. In both frames touchCount is above zero, so the mouse path stays silent and the swipe is sent once, by the touch path. On desktop touchCount is always zero, and the mouse path runs exactly as before.

MyLateUpdate keeps its shape but no longer reads the mouse directly. A helper, GetDragPosition, gives the current position of whatever owns the drag. For the mouse it is Input.mousePosition, valid while the button is held and no touches are present. For a finger it is the tracked touch's position while its phase is Moved or Stationary. The swipe logic after that is unchanged, including resetting m_vTouchStartPosition to the point where the last swipe fired. The comment above the method gains a note that only the finger that started the drag counts.

One edge case needs care: the tracked finger can disappear without ever reporting Ended, for example when the app loses focus mid-drag. Without handling, m_bTouchDown would stay true for a finger that no longer exists, and no new drag could ever start. So when a frame has no touches but m_iTouchFingerId still names a finger, MyUpdate drops the drag without a swipe through a small ReleaseDrag. The cancel path and the normal end use the same helper. On the normal end, ReleaseDrag runs before GetSwipe is called, but it leaves m_vTouchStartPosition alone, so the swipe is still measured from the right start.

I considered simpler routes. Setting Input.multiTouchEnabled to false would hide extra fingers, but it is a global switch other screens may rely on. It also does nothing about cancelled touches or disabled mouse simulation. Moving to the newer input system package would pull in a library this file does not use. Dropping the mouse path and going touch-only would break the editor and desktop builds, where the arrow keys and the mouse are the only way to play.

An example with Screen.width of 1080 gives a threshold of 32.4 pixels. Finger id 0 goes down at (500, 800), and then finger id 1 taps at (900, 300) while the first is held. Today the simulated mouse probably jumps toward the second touch. A drag of several hundred pixels could then be measured against the first finger's start, firing a down swipe nobody made. Under the new lines finger 1 is ignored. When finger 0 moves to (540, 810), the drag is (40, 10). That reaches 32.4 on x, with |x| at least |y|, so MyLateUpdate sends SWIPE_RIGHT and moves the start to (540, 810).

A second example: finger 0 drags from (500, 800) to (500, 700) and the system then cancels the touch. Today the probable fake button-up turns the (0, -100) drag into SWIPE_DOWN. With the new lines the Canceled phase only releases the drag, and no INPUT_DONE event is posted. If the same drag ends with a normal lift, the touch path sends SWIPE_DOWN, just as the mouse path would have.

Nothing outside the class changes. The enum, IsInputSwipe, the three My* entry points and the INPUT_DONE event with the swipe in valueInt stay as they are, so the pacman states and the level manager see the same values as before. The arrow-key block is untouched.

Since Input is static, testing belongs in a device or play-mode check rather than a unit test. It should confirm several things. A one-finger swipe and a continuous steering drag send the same events as before. A second finger neither starts, steers nor ends a drag. A cancelled touch sends nothing. A drag cut off by losing focus frees the input for the next touch. Desktop mouse and arrow keys behave unchanged. It should also confirm that a single touch sends exactly one event when mouse simulation is on.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Reads the player's swipes (a mouse/touch drag, or the arrow keys) and posts each one as an INPUT_DONE event
+// Reads the player's swipes (a mouse drag, a one-finger touch drag, or the arrow keys) and posts each one as an INPUT_DONE event
+// Touches are read directly: the first finger down owns the drag until it is lifted, other fingers are ignored
 public class GameplayInput : MonoBehaviour
 {
     public enum InputTypes
@@ -15,7 +16,11 @@
     // a drag shorter than this part of the screen width is a tap, not a swipe
     private const float SWIPE_MIN_DISTANCE_SCREEN_PERCENT = 0.03f;
 
+    // owner of the drag when it is the mouse (or when there is no drag); real finger ids are never negative
+    private const int MOUSE_FINGER_ID = -1;
+
     private bool m_bTouchDown = false;
+    private int m_iTouchFingerId = MOUSE_FINGER_ID;
     private Vector2 m_vTouchStartPosition = Vector2.zero;
 
     public static bool IsInputSwipe(InputTypes eInputType)
@@ -28,18 +33,30 @@
     {
         m_bTouchDown = false;
         m_vTouchStartPosition = Vector2.zero;
+        m_iTouchFingerId = MOUSE_FINGER_ID;
     }
 
     // Every frame, pause included: a swipe made during READY is cached for the start
     public void MyUpdate()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.touchCount > 0)
+        {
+            // touches also fake mouse events: read them directly and leave the mouse alone this frame
+            UpdateTouches();
+        }
+        else if (m_iTouchFingerId != MOUSE_FINGER_ID)
+        {
+            // the tracked finger vanished without an Ended phase (focus lost): drop the drag, no swipe
+            ReleaseDrag();
+        }
+
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
         {
             m_bTouchDown = true;
             m_vTouchStartPosition = Input.mousePosition;
         }
 
-        if (m_bTouchDown && Input.GetMouseButtonUp(0))
+        if (m_bTouchDown && m_iTouchFingerId == MOUSE_FINGER_ID && Input.touchCount == 0 && Input.GetMouseButtonUp(0))
         {
             m_bTouchDown = false;
             SendInput(GetSwipe(Input.mousePosition));
@@ -56,14 +73,16 @@
     }
 
     // While playing: a finger that keeps dragging steers again without being lifted
+    // (only the finger that started the drag counts)
     public void MyLateUpdate()
     {
-        if (m_bTouchDown && Input.GetMouseButton(0))
+        Vector2 vPosition;
+        if (m_bTouchDown && GetDragPosition(out vPosition))
         {
-            InputTypes eSwipe = GetSwipe(Input.mousePosition);
+            InputTypes eSwipe = GetSwipe(vPosition);
             if (eSwipe != InputTypes.NULL)
             {
-                m_vTouchStartPosition = Input.mousePosition;
+                m_vTouchStartPosition = vPosition;
                 SendInput(eSwipe);
             }
         }
@@ -87,6 +106,62 @@
         return (vDrag.y > 0.0f) ? InputTypes.SWIPE_UP : InputTypes.SWIPE_DOWN;
     }
 
+    // A frame with touches: a finger starts the drag only when none is down, only the tracked finger ends it
+    private void UpdateTouches()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch pTouch = Input.GetTouch(i);
+            if (!m_bTouchDown && pTouch.phase == TouchPhase.Began)
+            {
+                m_bTouchDown = true;
+                m_iTouchFingerId = pTouch.fingerId;
+                m_vTouchStartPosition = pTouch.position;
+            }
+            else if (m_bTouchDown && pTouch.fingerId == m_iTouchFingerId)
+            {
+                if (pTouch.phase == TouchPhase.Ended)
+                {
+                    ReleaseDrag();
+                    SendInput(GetSwipe(pTouch.position));
+                }
+                else if (pTouch.phase == TouchPhase.Canceled)
+                {
+                    // the system took the finger (a call, a system gesture): no swipe
+                    ReleaseDrag();
+                }
+            }
+        }
+    }
+
+    // where the drag is now, if the mouse button or the tracked finger is still held
+    private bool GetDragPosition(out Vector2 vPosition)
+    {
+        vPosition = Input.mousePosition;
+        if (m_iTouchFingerId == MOUSE_FINGER_ID)
+        {
+            return Input.touchCount == 0 && Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch pTouch = Input.GetTouch(i);
+            if (pTouch.fingerId == m_iTouchFingerId
+                && (pTouch.phase == TouchPhase.Moved || pTouch.phase == TouchPhase.Stationary))
+            {
+                vPosition = pTouch.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReleaseDrag()
+    {
+        m_bTouchDown = false;
+        m_iTouchFingerId = MOUSE_FINGER_ID;
+    }
+
     private void SendInput(InputTypes eInputType)
     {
         if (eInputType == InputTypes.NULL)
